The thumbnail-generation code is hard to follow. Its background work reports its outcome by flipping a captured flag, with an early bare return. The rule that turns a picture path into its thumbnail path is also written out in two places. Simplify this without changing behaviour.

Today GenerateLocalPictureThumbnail declares `var success = false;` outside a `Task.Run` lambda. Inside the lambda it assigns `success` in three branches, one of them followed by a bare `return;`. Afterwards it reads the flag to decide between `thumbnailPath` and `null`. The lambda is really computing a bool, but it does so through a captured variable. A reader has to trace every branch to confirm the flag is always right, including the branches that fall through without touching it. Separately, the expression `ThumbnailRegex.Replace(path, ThumbnailSuffix)` appears both in this method and in DeleteThumbnail. The naming rule for thumbnails therefore lives in two places that must stay in step.

I will let the lambda return its result directly, so `Task.Run` yields a `Task<bool>` that is awaited into `success`. Each former assignment becomes a `return true;` or `return false;`. A final `return false;` covers the empty-content paths that used to leave the flag at its initial value. I keep the nesting and the log messages as they are, so the structure stays recognisable. I considered flattening everything into guard clauses, but that rewrites far more lines for little extra clarity. The path rule moves into a small private static helper that both the generator and DeleteThumbnail call. I keep it private, so no public surface changes and the registration of PictureService as IPictureService is unaffected.

Behaviour must stay identical. An exception from `File.ReadAllBytes` still escapes the lambda uncaught. The write failure is still logged and yields `null`. `ConfigureAwait(false)` stays. Empty picture or thumbnail content still ends in `null`. A test should pin that an existing thumbnail short-circuits, that a failed write returns `null`, and that DeleteThumbnail targets the same file the generator writes.

For example, with a picture path `/pics/a.jpg` both the old and new code compute `/pics/a_thumb.jpg` and return it after a successful write. If GenerateThumbnail returns an empty array, the old code leaves `success` at false and the new code hits the trailing `return false;`. Both return `null`. A path ending in `.JPG` does not match the case-sensitive regex in either version, and the shared helper keeps that identical for generation and deletion.

@@ -95,13 +95,11 @@
 
             if (File.Exists(path))
             {
-                var thumbnailPath = ThumbnailRegex.Replace(path, ThumbnailSuffix);
+                var thumbnailPath = GetThumbnailPath(path);
 
                 if (!File.Exists(thumbnailPath))
                 {
-                    var success = false;
-
-                    await Task.Run(() =>
+                    var success = await Task.Run(() =>
                     {
                         var pictureContent = File.ReadAllBytes(path);
                         if (pictureContent != null && pictureContent.Length > 0)
@@ -112,22 +110,23 @@
                                 if (File.Exists(thumbnailPath))
                                 {
                                     this.logger.Log("Thumbnail " + thumbnailPath + " already exists when trying to generate it. Same Image must be assigned to multiple Visits");
-                                    success = false;
-                                    return;
+                                    return false;
                                 }
 
                                 try // Let's not loose time when we could not save thumbnail
                                 {
                                     File.WriteAllBytes(thumbnailPath, thumbnailContent);
-                                    success = true;
+                                    return true;
                                 }
                                 catch (Exception ex)
                                 {
                                     this.logger.Log("Failed to create Thumbnail "+ thumbnailPath, ex);
-                                    success = false;
+                                    return false;
                                 }
                             }
                         }
+
+                        return false;
                     }).ConfigureAwait(false);
                     return success ? thumbnailPath : null;
                 }
@@ -158,7 +157,17 @@
         /// <param name="path">The picture path.</param>
         public void DeleteThumbnail(string path)
         {
-            File.Delete(ThumbnailRegex.Replace(path, ThumbnailSuffix));
+            File.Delete(GetThumbnailPath(path));
+        }
+
+        /// <summary>
+        /// Builds the thumbnail path for the provided picture path.
+        /// </summary>
+        /// <param name="path">The picture path.</param>
+        /// <returns>Returns the thumbnail path.</returns>
+        private static string GetThumbnailPath(string path)
+        {
+            return ThumbnailRegex.Replace(path, ThumbnailSuffix);
         }
     }
 }
